When attaching to, detaching from or terminating a process fails and no error report comes back, the process context just returns false and the user is told nothing. The studio status service hears only of failures that carry a report, although the header of this code says failures go there. A debug session can then stall with no visible cause. Each of the three commands should put an error in front of the user that says which command failed and for which process. Return values, and the reporting of failures that do carry a report, should stay as they are.

The three commands attach, detach and terminate all have the same body. Each one sends the context's ID through AbstractChannel.SendSyncroneouslyReturnBool, gets back a bool and an ErrorReport through an out parameter, passes the report to the status service if it is not null, and returns the bool. Only the command name differs between them.

The weakness is in the test that decides whether to report. It looks at report alone and never at res. Two separate signals come back from the call, and false in the first one is just as much a failure as a report in the second. When the flag is false and the report is null, the if block is skipped, the method returns false, and nothing reaches the status service. The header comment states that failures go there, with launch as the only exception, so the code falls short of its own description.

Such an outcome is probably what a timeout or a closed channel looks like: an error report is something the other side sends, and in those cases nothing arrives to build one from. I infer that from the shape of the call, and the body of SendSyncroneouslyReturnBool still has to be checked for it. The handling does not depend on the exact cause, though. Whatever leads to a false flag without a report, the process was not attached, detached or terminated as asked, and the user should hear of it.

Take a context whose ID is "P12" and an attach that comes back as false with a null report. Under the present lines the null check fails, no status is reported, and the caller receives a bare false. Under the new lines the caller still receives false, but the status service also gets an error status with code 20000 and the text "TCF command: Processes:attach failed for context 'P12' without an error report." Someone watching the studio can then tell that the attach is what went wrong, and for which process.

Now take the same context and a terminate that comes back as false with a report. Today the report is turned into a status of error severity and reported once. That has to stay exactly so, which is why the new case hangs on an else branch and not on a second independent check. With two separate checks, a failure that already explains itself would produce two messages, the second of them vaguer than the first. A true flag with a null report stays silent, as it is now, and a true flag that comes with a report is still reported and still returns true.

I could add the extra branch to each of the three methods where they stand, but that would make three copies of a rule that has just proved easy to get wrong, and the message text would have to be kept in step by hand as well. The bodies already differ only in the command string, so one private method that takes the command name can do the sending, the reporting and the returning. The public methods then only say which command they stand for.

Another route is to throw when the flag is false and no report exists. That would turn a result callers can test into an exception they do not expect, and it would treat two kinds of failure differently for no good reason. Sending the command in some other way, so that its final state could be included in the message, is also possible, but it might change how long the call waits. Keeping the same sending call leaves the traffic to the server alone: the same command names and the same single ID argument.

Callers need no change. DebugTarget casts the result of getContext to ProcessesProxy.ProcessContext, so that type must keep its name and its public members, and it does. The one thing that anyone outside will notice is an additional error status in a case that used to be silent. If some caller already shows its own message when it gets false, the user may now see two; that is worth a look, but it is a smaller nuisance than seeing none.

Reading the ID once into a local is a small point with some value. The argument that is sent and the ID named in the message then come from the same read, so the message cannot name a different process from the one the command was sent for. The header comment also gets a sentence about the flag, because a reader would otherwise assume that a report is the only sign of failure.

A test should pin down the combinations of flag and report for each of the three commands. False without a report gives exactly one error status that names the command and the ID; false with a report gives exactly one status, the one built from the report; true without a report gives none. In every case the returned bool should equal the flag that came back from the channel.

@@ -3,7 +3,8 @@
  * commands through the channel and either wrap the reply or return it. The nested ProcessContext
  * reads process properties from the dictionary the server returned, and sends attach, detach,
  * terminate and GDB commands for its own ID. Failures go to the studio status service, except in
- * launch, which hands its status back through an out parameter.
+ * launch, which hands its status back through an out parameter. An attach, detach or terminate
+ * that comes back false counts as a failure even when no error report came with it.
  */
 using System;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Core;
@@ -203,45 +204,17 @@
 
             public bool attach()
             {
-                ErrorReport report;
-                // Sends this context's ID with the attach command. An error report is also passed
-                // to the status service, and the command's flag is returned either way.
-                bool res = AbstractChannel.SendSyncroneouslyReturnBool(_channel, _service, new object[] { getID() }, "attach", out report);
-
-                if (report != null)
-                {
-                    ATServiceProvider.StatusService.ReportStatus(report.ToStatusObject(StatusSeverity.Error));
-                }
-
-                return res;
+                return SendContextCommand("attach");
             }
 
             public bool detach()
             {
-                ErrorReport report;
-                // Same pattern as attach, with the detach command.
-                bool res = AbstractChannel.SendSyncroneouslyReturnBool(_channel, _service, new object[] { getID() }, "detach", out report);
-
-                if (report != null)
-                {
-                    ATServiceProvider.StatusService.ReportStatus(report.ToStatusObject(StatusSeverity.Error));
-                }
-
-                return res;
+                return SendContextCommand("detach");
             }
 
             public bool terminate()
             {
-                ErrorReport report;
-                // Same pattern as attach, with the terminate command.
-                bool res = AbstractChannel.SendSyncroneouslyReturnBool(_channel, _service, new object[] { getID() }, "terminate", out report);
-
-                if (report != null)
-                {
-                    ATServiceProvider.StatusService.ReportStatus(report.ToStatusObject(StatusSeverity.Error));
-                }
-
-                return res;
+                return SendContextCommand("terminate");
             }
 
             public string ExecuteGdbCommand(string gdbCommand)
@@ -256,6 +229,31 @@
                 }
                 return res;
             }
+
+            /// <summary>
+            /// Sends a command that takes this context's ID as its only argument. Every failure is
+            /// passed to the status service, and the command's flag is returned either way.
+            /// </summary>
+            private bool SendContextCommand(string command)
+            {
+                ErrorReport report;
+                string id = getID();
+                bool res = AbstractChannel.SendSyncroneouslyReturnBool(_channel, _service, new object[] { id }, command, out report);
+
+                if (report != null)
+                {
+                    ATServiceProvider.StatusService.ReportStatus(report.ToStatusObject(StatusSeverity.Error));
+                }
+                else if (!res)
+                {
+                    // Nothing explains the failure, so the status names the command and the
+                    // context itself.
+                    ATServiceProvider.StatusService.ReportStatus(new Status(20000, StatusSeverity.Error,
+                        "TCF command: Processes:" + command + " failed for context '" + id + "' without an error report."));
+                }
+
+                return res;
+            }
         }
     }
 }
